The exported process image names only the slaves' own inputs and outputs. The export also places data for the bus itself there: combined slave status, DC time, external DC time, mailbox state bits and the sync window. Their positions move with the configuration, so anyone reading the exported file has to work them out by hand.

Let a caller set `BusVariablePrefix` on the exporter to have these listed as named variables after the slave variables: inputs `SlaveStatus`, `DcTime`, `MailboxState0` and up, `SyncWindow`, and output `ExternalDcTime`, each as prefix, dot, name. Without a prefix, the export must stay as it is.

The tail of the cyclic configuration is built by appending commands at a running byte offset. The status read takes two bytes at `iImageOffset`, the DC read takes eight, external sync mode takes another eight, the mailbox read takes as many bytes as its bit count needs, and the sync window read takes four. Each command gets the offset, the offset advances, and nothing else remembers where the data went. The variable arrays, according to the comment on the totals, are sized by slave inputs and outputs alone.

That leaves a real gap for whoever consumes the file. A slave signal has a name, a type and a bit offset, but the combined status word is only a command with an image position. Its position depends on how much data comes before it, so adding one slave or switching on DC moves everything after it. Hard-coding the number in a controller project is fragile, and reading it out of the commands means knowing which register address stands for what.

The natural answer is to describe these blocks the way slave signals are already described, as process image variables. I want this to be opt-in, because the variable list is part of an exported file and extra entries could surprise a consumer that expects exactly the slave signals. The option is a string property, not a flag: empty means off, and a value becomes the first part of every name. One setting then covers both switching the feature on and keeping the names apart from those of the slaves.

I considered raising `iInputCount` and `iOutputCount` up front so the arrays come out large enough at once. That would force me to predict, before any command is built, which of the DC, mailbox and sync window branches will run, repeating their conditions in a second place. Those totals probably also steer other decisions, and a bus with no slave inputs should not suddenly look as if it had some. Collecting the variables where the commands are appended keeps each description beside the offset it describes.

So two lists start empty next to the totals, one for inputs and one for outputs. Each branch that appends a command also describes its data, always before `iImageOffset` advances. At the end, when the image sizes are set, the lists are attached behind the slave part of the arrays. The indices of the last loop start at zero only after that point, so slave variables take the front slots and the bus variables sit in the tail.

The offset needs care. In the non-custom layout, slave variables carry an 80-bit shift, equal to the 10 bytes added to the copy-info offsets, while the commands are handed the unshifted `iImageOffset`. A bus variable has to follow the same rule, or it would point ten bytes too early compared with its neighbours. The size calculation agrees with this: both image sizes are the last command end plus the 10-byte reserve, so a shifted variable over the last command ends exactly at the image end. In the custom layout no shift is applied.

Take a non-custom export where the status read lands at byte 12, with DC and external sync on, no mailbox read and no sync window. Today the status command gets offset 12 and no variable mentions it. With the prefix `Bus`, there is an input `Bus.SlaveStatus` at bit 176, 16 bits wide, since 12 times 8 is 96 and the shift adds 80. The four reserved bytes at 14 follow, so the DC read sits at byte 18 and `Bus.DcTime` starts at bit 224 with 64 bits.

In the same example the external sync write sits at byte 26, so `Bus.ExternalDcTime` is an output at bit 288, again 64 bits wide. The offset ends at 34, both images are 44 bytes, and 288 plus 64 is 352, which is exactly 44 bytes. With the prefix left unset, the commands and sizes are the same and no bus variable is created at all.

The external time belongs in the outputs because its command is a write: whatever goes to the slave comes from the output image. The other blocks are reads, so they belong in the inputs. I leave the four bytes reserved at 2304 unnamed, since they are emitted as `CMD_NOP` and no data is exchanged by the command as it is exported. Giving them a name would promise a value that the configuration does not ask for.

The mailbox block is the only one whose width varies. Its read is rounded up to whole bytes, so naming the whole block would include padding. I emit one `BOOL` per bit up to `_iMailboxOffset`, numbered from zero. For 20 bits the read takes 3 bytes, the names run from `MailboxState0` to `MailboxState19`, and the last 4 bits stay unnamed. The number is only the bit position; which slave owns which bit is probably settled where the mailbox mapping is assigned, so I do not claim more in the name.

An image without slave inputs can reach the end with no variable array at all. The appending step therefore treats a missing array as length zero and still produces one holding only bus variables. When there is nothing to append it hands back the very array it received, so a null stays null and the default export does not gain an empty element. With no slaves the whole section is skipped, as the size assignment is today, and no bus variables appear.

I do not check whether the chosen prefix collides with a slave name. The default offers no names and therefore no conflict, and a caller who sets a prefix is in the best position to pick a free one, so the property's description says so. Refusing the export over a similar-looking name would be stricter than anything these lines do for the slave variables.

Existing callers are unaffected. The exporter is created with a parameterless constructor in the notification code and in the export test, and `Export` is then called with its usual arguments; both leave the prefix unset. Someone who wants the names sets the property between those two steps. The data types follow the widths of the reads: `UINT` for two bytes, `UDINT` for four and `ULINT` for eight. Whether slave entries use the same spelling still has to be checked against the place that fills them.

A test should pin the default first: without a prefix, the variable lists contain only the slave entries. Then, with a prefix, it should compare each bus variable against the offset of its command, once in the non-custom layout with 80 bits added and once in the custom layout without. Other useful cases are a bus with no slave inputs, a mailbox bit count that is not a multiple of eight, and external sync on and off, checking that `ExternalDcTime` appears only among the outputs. Slave variables should keep their order at the front in all of them.

@@ -16,6 +16,67 @@
 	public partial class EtherCATExportXML
 	{
 		/// <summary>
+		/// Name prefix for process image variables that describe the data exchanged for the bus
+		/// itself: slave status, DC time, mailbox state and sync window. While it is null or empty,
+		/// only the slave variables are exported. Set it before the export starts, and choose a
+		/// prefix that no slave variable uses, because the names are not checked for duplicates.
+		/// </summary>
+		public string BusVariablePrefix { get; set; }
+
+		/// <summary>
+		/// Adds a variable named "prefix.stName" to the list, or nothing without a
+		/// BusVariablePrefix. iByteOffset is the image offset given to the command that carries the
+		/// data, and iBitIndex is the position of the variable within that data.
+		/// </summary>
+		private void AddBusVariable(List<EtherCATConfigClass.VariableType> liVariables, string stName, string stComment, string stDataType, int iByteOffset, int iBitIndex, int iBitSize)
+		{
+			if (string.IsNullOrEmpty(this.BusVariablePrefix))
+			{
+				return;
+			}
+			int iBitOffs = iByteOffset * 8 + iBitIndex;
+			// Slave variables are shifted by 80 bits in the non-custom layout, while the commands
+			// get the unshifted offset. Example: a command at byte 12 gives bit 176.
+			if (!this._bCustomENIExport)
+			{
+				iBitOffs += 80;
+			}
+			liVariables.Add(new EtherCATConfigClass.VariableType
+			{
+				Name = this.BusVariablePrefix + "." + stName,
+				Comment = stComment,
+				DataType = stDataType,
+				BitOffs = iBitOffs,
+				BitSize = iBitSize
+			});
+		}
+
+		/// <summary>
+		/// Returns an array that keeps the slots of the given one and ends with the bus variables.
+		/// Without bus variables the given array is returned as it is, even when it is null.
+		/// </summary>
+		private static EtherCATConfigClass.VariableType[] AppendBusVariables(EtherCATConfigClass.VariableType[] variables, List<EtherCATConfigClass.VariableType> liBusVariables)
+		{
+			if (liBusVariables.Count == 0)
+			{
+				return variables;
+			}
+			// The array is missing when no slave has a variable in this direction.
+			int iSlaveVariables = 0;
+			if (variables != null)
+			{
+				iSlaveVariables = variables.Length;
+			}
+			EtherCATConfigClass.VariableType[] result = new EtherCATConfigClass.VariableType[iSlaveVariables + liBusVariables.Count];
+			if (variables != null)
+			{
+				variables.CopyTo(result, 0);
+			}
+			liBusVariables.CopyTo(result, iSlaveVariables);
+			return result;
+		}
+
+		/// <summary>
 		/// Fills config.Cyclic, config.ProcessImage and config.Slave, and returns the slave entries
 		/// keyed by each slave's objectGuid. The process-data pass changes bit offsets stored in
 		/// the slave data itself, so it acts on the stored values each time this runs.
@@ -26,8 +87,12 @@
 			// The array is sized to the slave count but filled by each slave's nIndex in the last
 			// loop, so nIndex values must be distinct and lie in 0..Count-1.
 			config.Slave = new EtherCATConfigClass.EtherCATConfigConfigSlave[this._arrSlaveData.Count];
-			// These totals size the process image variable arrays, which are then filled in
-			// _arrSlaveData order by the last loop.
+			// Variables for the data of the bus itself, collected while its commands are added.
+			// Both lists stay empty without a BusVariablePrefix.
+			List<EtherCATConfigClass.VariableType> liBusInputs = new List<EtherCATConfigClass.VariableType>();
+			List<EtherCATConfigClass.VariableType> liBusOutputs = new List<EtherCATConfigClass.VariableType>();
+			// These totals size the slave part of the process image variable arrays, which is then
+			// filled in _arrSlaveData order by the last loop. Bus variables follow behind it.
 			int iInputCount = 0;
 			int iOutputCount = 0;
 			for (int i = 0; i < this._arrSlaveData.Count; i++)
@@ -189,6 +254,7 @@
 						}
 						// The 80-bit shift equals the 10 bytes added to copy-info offsets below.
 						// It leaves room at the start of the image in the non-custom layout.
+						// AddBusVariable applies the same shift to the bus variables.
 						if (!this._bCustomENIExport)
 						{
 							if (slaveData.iInputBitSize > 0)
@@ -425,6 +491,8 @@
 				// process-data commands pass their expected working counter.
 				EtherCATConfigClass.EtherCATConfigConfigCyclicFrameCmd frameCmd = this.FillCycleFrameCmd(stateAll, EtherCATExportXML.ECatCommands.CMD_BRD, 0, 304, 2, "cyclic cmd", this._arrSlaveData.Count, iImageOffset, iImageOffset);
 				this.AddCyclicCmd(frameCmd, dictFrames[this._guidBusTask]);
+				// Each bus variable is added before the offset moves past its data.
+				this.AddBusVariable(liBusInputs, "SlaveStatus", "Combined status of all slaves", "UINT", iImageOffset, 0, 16);
 				iImageOffset += 2;
 				if (this._bDCEnable)
 				{
@@ -454,10 +522,14 @@
 					}
 					frameCmd = this.FillCycleFrameCmd(stateAll, EtherCATExportXML.ECatCommands.CMD_ARMW, iDCAddress, 2320, 8, "cyclic cmd", iImageOffset, iImageOffset);
 					this.AddCyclicCmd(frameCmd, dictFrames[this._guidBusTask]);
+					// The 4 bytes reserved at 2304 get no variable, because their command is a NOP.
+					this.AddBusVariable(liBusInputs, "DcTime", "Distributed clock time", "ULINT", iImageOffset, 0, 64);
 					iImageOffset += 8;
 					// External sync mode adds a write of the same 8 bytes at 2320 after the read.
 					if (this._bExternalSyncMode)
 					{
+						// The written time is taken from the output image, so this one is an output.
+						this.AddBusVariable(liBusOutputs, "ExternalDcTime", "Distributed clock time written in external sync mode", "ULINT", iImageOffset, 0, 64);
 						frameCmd = this.FillCycleFrameCmd(stateAll, EtherCATExportXML.ECatCommands.CMD_APWR, iDCAddress, 2320, 8, "cyclic cmd", iImageOffset, iImageOffset);
 						this.AddCyclicCmd(frameCmd, dictFrames[this._guidBusTask]);
 						iImageOffset += 8;
@@ -469,6 +541,11 @@
 					// the offset advances by the same amount.
 					frameCmd = this.FillCycleFrameCmd(stateAll, EtherCATExportXML.ECatCommands.CMD_LRD, this._uiImageMailboxStartAddress, (this._iMailboxOffset + 7) / 8, "cyclic cmd", this._iNumberMailboxFMMUSlaves, iImageOffset, iImageOffset, (List<EthercatCopyInfo>)null);
 					this.AddCyclicCmd(frameCmd, dictFrames[this._guidBusTask]);
+					// One variable per mailbox bit. The padding bits of the last byte stay unnamed.
+					for (int iBit = 0; iBit < this._iMailboxOffset; iBit++)
+					{
+						this.AddBusVariable(liBusInputs, "MailboxState" + iBit.ToString(), "Mailbox state bit", "BOOL", iImageOffset, iBit, 1);
+					}
 					iImageOffset += (this._iMailboxOffset + 7) / 8;
 				}
 				if (this._uiSyncWindowMonitoring > 0u)
@@ -477,6 +554,7 @@
 					// and SAFEOP.
 					frameCmd = this.FillCycleFrameCmd(state, EtherCATExportXML.ECatCommands.CMD_BRD, 0, 2348, 4, "cyclic cmd", iImageOffset, iImageOffset);
 					this.AddCyclicCmd(frameCmd, dictFrames[this._guidBusTask]);
+					this.AddBusVariable(liBusInputs, "SyncWindow", "Combined sync window value of all slaves", "UDINT", iImageOffset, 0, 32);
 					iImageOffset += 4;
 				}
 				int iFrameListIndex = 0;
@@ -494,6 +572,10 @@
 				// reserve.
 				config.ProcessImage.Inputs.ByteSize = iImageOffset + iImageReserve;
 				config.ProcessImage.Outputs.ByteSize = iImageOffset + iImageReserve;
+				// The slave slots at the front are still empty here. The last loop fills them from
+				// index 0 and does not reach the bus variables behind them.
+				config.ProcessImage.Inputs.Variable = EtherCATExportXML.AppendBusVariables(config.ProcessImage.Inputs.Variable, liBusInputs);
+				config.ProcessImage.Outputs.Variable = EtherCATExportXML.AppendBusVariables(config.ProcessImage.Outputs.Variable, liBusOutputs);
 			}
 			int iInputIndex = 0;
 			int iOutputIndex = 0;
